The event screen draws its three store product cards from three hand-copied runs of the same statements, and each card's parts are spread over numbered fields. The copies have already drifted: the third sets its parts in a different order, and the second takes its count label from elsewhere, with nothing at the point of drawing to say why. Any change to how a card looks has to be made three times, and a missed one shows wrong data. We want one description of how a card is drawn, applied to all three, with the screen looking exactly as it does now.

The product part of `SetView` is one idea written out three times. For each product it loads an icon, writes a count, a name, a price and a buy limit, then switches a received overlay and two effect nodes according to `remain`. Every statement carries two numbers that have to agree: the one inside the field name, such as `m_newPrice2_Text`, and the index into `productList`, which is one lower.

That off-by-one pairing is the real hazard. A line that writes `m_newPrice3_Text` from `productList[1]` compiles, runs, and shows a believable but wrong price. Nothing in the present shape ties a card's fields to its product; the reader has to check each line by eye, across eight statements per card.

The copies are also no longer in step. The first and second cards write count, name, prices and then the overlay, while the third sets the overlay straight after the icon and leaves count and name until later. That is harmless today, but it makes comparing the blocks harder, and comparison is the only way to tell whether a difference is meant.

One difference is meant. The second card's count goes to `txtReward2Count`, a label found by a long child path, rather than to the bound count field its siblings use. The explanation sits on the field declaration, far from the line that draws it. I want that exception stated once, at the place where the second card is put together, and absent from the drawing code.

So I separate which parts a card has from how a card is filled. A small private class, `ProductCard`, holds the icon, the four labels, the overlay and the two effect nodes. `InitView` builds three of them into `productCards`, and `DrawProductCard` takes an index, picks the card and the product at that index, and does the drawing. The index is now the only number in play, and it is used for both sides.

The obvious smaller step is a helper that takes the components as arguments. It would need the icon, four labels, the overlay, two effect nodes and the product index, nine arguments in all, four of them of type `Text` in a row. Swapping two of those labels would compile without complaint, which is much the same mistake I am trying to rule out. Named members on a card object make each assignment readable by itself.

Parallel arrays, one for icons, one for labels and so on, would also allow a loop, but they spread a card over eight declarations again. Another route is to find every part by child name under each card's root. I avoid that because the icons and most labels already arrive as bound fields, and the names that are searched for do not follow one pattern: the particle nodes are `6yuan_lizi`, `68yuan_lizi` and `mianfei_lizi`.

`InitView` is the right moment to build the cards. It already dereferences `m_Reward1_RectTransform` and the other two roots to find the effect nodes, so the bound fields must be in place by then. The lookups keep the same child names and the same path for the second count label, so a missing node still fails during initialisation as it does now. I keep the overlay as a `RectTransform` and read its `gameObject` only when drawing, so that access does not move earlier.

Take a first product with price 6, `buyLimit` 1 and `remain` 0. Today the price label reads "6元", the second label reads "1", the received overlay is shown, and `parReward1` and `effReward1` are hidden. In the new code index 0 selects the first card and the same product, so the labels get the same two strings, `remain <= 0` is true for the overlay, and `remain > 0` is false for `particle` and `effect`.

Take a second product with price 68, `buyLimit` 3 and `remain` 2. Today its labels read "68元" and "3", the overlay is hidden and both effects run, with the count written to `txtReward2Count`. With index 1 the results are the same, and `card.count` is that very label, because the second card stores the component found by path. The bound count field for that card stays unwritten, exactly as before.

The list length is the edge case worth stating. If `productList` holds only two entries, the present code fills two cards and then fails on index 2. The loop runs over `productCards`, so it also fills two and fails at the third. Hiding the spare card would be a new behaviour that nobody has asked for, so I leave that alone and say in the comment on `DrawProductCard` that the list must hold a product for every card. Extra products beyond the third are ignored both ways.

The order of statements within the third card does change, since it now follows the other two. All of those writes happen within the same call to `SetView`, so the finished card is the same. Icon loading keeps its table name, its key and its `NativeSize` argument. The one comment that needs mending says the personal reward icons are "above"; once the drawing lives in its own method, it should point to `SetView` instead.

Outside the view little can be affected. The main event manager asks whether this window is active by its type, and a UI configuration list refers to the type by name; neither changes. The bound component fields stay public under their present names. What goes away is private: the six effect node fields and `txtReward2Count`. The card class and the array are private too, so they should not turn up in the Inspector or in serialised data.

A test should feed three products with distinct names, prices, limits, counts and `remain` values and check that each card shows its own, which would catch any mix-up between card and product. It should include `remain` at 0 and at 1, since the overlay and the effects swap between those two. It should also check that the second count lands on the label found by path, and that a second `SetView` with `remain` fallen to 0 turns that card's effects off. Without a test harness for the prefab, opening the screen and comparing the three cards by eye covers the same ground.

@@ -168,23 +168,25 @@
         private UIShiny shinySelfNode;
 
         /// <summary>
-        /// Per-product particle and effect nodes; SetView shows each pair only while that product
-        /// still has remain above zero.
-        /// </summary>
-        private GameObject parReward1;
-        private GameObject effReward1;
-
-        private GameObject parReward2;
-        private GameObject effReward2;
-
-        private GameObject parReward3;
-        private GameObject effReward3;
-
-        /// <summary>
-        /// The second product's count label lives deep in an animated child and is found by path,
-        /// so SetView writes the count here instead of to m_reward2Count_Text.
-        /// </summary>
-        private Text txtReward2Count;
+        /// The view parts of one product card. Cards differ only in which components they hold, so
+        /// DrawProductCard fills all of them the same way.
+        /// </summary>
+        private class ProductCard
+        {
+            public Image icon;
+            public Text count;
+            public Text desc;
+            public Text newPrice;
+            public Text oldPrice;
+            public RectTransform geted;
+            public GameObject particle;
+            public GameObject effect;
+        }
+
+        /// <summary>
+        /// Built in InitView; a card's position here is also its product's index in productList.
+        /// </summary>
+        private ProductCard[] productCards;
 
         /// <summary>
         /// Base initialization runs first, then InitUi binds the component fields that InitView and
@@ -460,18 +462,37 @@
 
             shinySelfNode = m_SelfProgress_Slider.transform.parent.parent.GetComponent<UIShiny>();
 
-            parReward1 = m_Reward1_RectTransform.Find("6yuan_lizi").gameObject;
-            effReward1 = m_Reward1_RectTransform.Find("Image_1").gameObject;
+            productCards = new ProductCard[3];
+            productCards[0] = new ProductCard
+            {
+                icon = m_reward1Icon_Image, count = m_reward1Count_Text, desc = m_reward1Desc_Text,
+                newPrice = m_newPrice1_Text, oldPrice = m_oldPrice1_Text,
+                geted = m_reward1Geted_RectTransform,
+                particle = m_Reward1_RectTransform.Find("6yuan_lizi").gameObject,
+                effect = m_Reward1_RectTransform.Find("Image_1").gameObject,
+            };
          
 
-            parReward2 = m_Reward2_RectTransform.Find("68yuan_lizi").gameObject;
-            effReward2 = m_Reward2_RectTransform.Find("Image_2").gameObject;
-
-
-            parReward3 = m_Reward3_RectTransform.Find("mianfei_lizi").gameObject;
-            effReward3 = m_Reward3_RectTransform.Find("Image_3").gameObject;
-
-            txtReward2Count = m_Reward2_RectTransform.Find("RewardBG/ewaizengsong_ani (1)/root/Image/reward2Count").GetComponent<Text>();
+            // The second product's count label lives deep in an animated child, so this card takes
+            // it by path instead of using m_reward2Count_Text.
+            productCards[1] = new ProductCard
+            {
+                icon = m_reward2Icon_Image, desc = m_reward2Desc_Text,
+                count = m_Reward2_RectTransform.Find("RewardBG/ewaizengsong_ani (1)/root/Image/reward2Count").GetComponent<Text>(),
+                newPrice = m_newPrice2_Text, oldPrice = m_oldPrice2_Text,
+                geted = m_reward2Geted_RectTransform,
+                particle = m_Reward2_RectTransform.Find("68yuan_lizi").gameObject,
+                effect = m_Reward2_RectTransform.Find("Image_2").gameObject,
+            };
+
+            productCards[2] = new ProductCard
+            {
+                icon = m_reward3Icon_Image, count = m_reward3Count_Text, desc = m_reward3Desc_Text,
+                newPrice = m_newPrice3_Text, oldPrice = m_oldPrice3_Text,
+                geted = m_reward3Geted_RectTransform,
+                particle = m_Reward3_RectTransform.Find("mianfei_lizi").gameObject,
+                effect = m_Reward3_RectTransform.Find("Image_3").gameObject,
+            };
         } 
        
         /// <summary>
@@ -528,42 +549,35 @@
             shinySelfNode.enabled = !sprintResult.personalRewardReceived;
 
 
+            for (int i = 0; i < productCards.Length; i++)
+            {
+                DrawProductCard(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills one card from the product at the same position in productList, so that list must
+        /// hold a product for every card.
+        /// </summary>
+        private void DrawProductCard(int index)
+        {
+            ProductCard card = productCards[index];
+            var product = sprintResult.productList[index];
+
             // Product icons are looked up by productId in the "product" table, while the personal
-            // reward icons above use itemId in the "item" table.
-            GameCommon.LoadImageByItemId(m_reward1Icon_Image, "product", sprintResult.productList[0].productId, "imagePath", null, ImageSizeType.NativeSize);
-            m_reward1Count_Text.text = GameCommon.ConvertLongNum2DisplayStrStore(sprintResult.productList[0].clientParams.more);
-            m_reward1Desc_Text.text = sprintResult.productList[0].name;
-            m_newPrice1_Text.text = $"{sprintResult.productList[0].price}元";
+            // reward icons in SetView use itemId in the "item" table.
+            GameCommon.LoadImageByItemId(card.icon, "product", product.productId, "imagePath", null, ImageSizeType.NativeSize);
+            card.count.text = GameCommon.ConvertLongNum2DisplayStrStore(product.clientParams.more);
+            card.desc.text = product.name;
+            card.newPrice.text = $"{product.price}元";
             // The second price label shows the product's buyLimit value, not a previous price.
-            m_oldPrice1_Text.text = $"{sprintResult.productList[0].buyLimit}";
+            card.oldPrice.text = $"{product.buyLimit}";
             // The received overlay and the effect pair use opposite tests on remain, so exactly
             // one is visible: remain 0 shows the overlay, remain 1 shows the effects.
-            m_reward1Geted_RectTransform.gameObject.SetActiveEx(sprintResult.productList[0].remain <= 0);
-
-            parReward1.SetActiveEx(sprintResult.productList[0].remain > 0);
-            effReward1.SetActiveEx(sprintResult.productList[0].remain > 0);
-
-
-            GameCommon.LoadImageByItemId(m_reward2Icon_Image, "product", sprintResult.productList[1].productId, "imagePath", null, ImageSizeType.NativeSize);
-            txtReward2Count.text = GameCommon.ConvertLongNum2DisplayStrStore(sprintResult.productList[1].clientParams.more);
-            m_reward2Desc_Text.text = sprintResult.productList[1].name;
-            m_newPrice2_Text.text = $"{sprintResult.productList[1].price}元";
-            m_oldPrice2_Text.text = $"{sprintResult.productList[1].buyLimit}";
-            m_reward2Geted_RectTransform.gameObject.SetActiveEx(sprintResult.productList[1].remain <= 0);
-
-            parReward2.SetActiveEx(sprintResult.productList[1].remain > 0);
-            effReward2.SetActiveEx(sprintResult.productList[1].remain > 0);
-
-
-            GameCommon.LoadImageByItemId(m_reward3Icon_Image, "product", sprintResult.productList[2].productId, "imagePath", null, ImageSizeType.NativeSize);
-            m_reward3Geted_RectTransform.gameObject.SetActiveEx(sprintResult.productList[2].remain <= 0);
-            m_newPrice3_Text.text = $"{sprintResult.productList[2].price}元";
-            m_oldPrice3_Text.text = $"{sprintResult.productList[2].buyLimit}";
-            m_reward3Count_Text.text = GameCommon.ConvertLongNum2DisplayStrStore(sprintResult.productList[2].clientParams.more);
-            m_reward3Desc_Text.text = sprintResult.productList[2].name;
-
-            parReward3.SetActiveEx(sprintResult.productList[2].remain > 0);
-            effReward3.SetActiveEx(sprintResult.productList[2].remain > 0);
+            card.geted.gameObject.SetActiveEx(product.remain <= 0);
+
+            card.particle.SetActiveEx(product.remain > 0);
+            card.effect.SetActiveEx(product.remain > 0);
         }
 
         /// <summary>
